A plugin class can currently have only one form-bearing menu entry. A second MenuItemFormAttribute makes Start fail, even if the plugin has no permission callbacks. In addition, a method marked AfterAuthorizationChanged that takes a bool and a base class of the declared form, such as plain Form, is skipped without any notice.

Plugins should be able to declare several menu forms. Each form callback should be connected to every entry whose form it can receive, so a shared base type or interface serves all of them. Plugins with one entry whose callbacks are already connected must behave as before.

The wiring starts from the plugin class. For each plugin the code fetches its MenuItemFormAttribute with SingleOrDefault and passes that one attribute along with every public method. The comment above that line already states the limit: more than one attribute throws. The exception comes before the method loop begins, so a plugin with two menu forms fails even if none of its methods is a callback.

The second limit is in the test that decides whether a two-parameter method is a form callback. It counts parameters for which typeForm.IsAssignableFrom(p.ParameterType) holds, so the parameter has to be the declared form type or something derived from it. A base type goes the other way. If the entry declares a CustomerForm and the method takes (bool, Form), typeof(CustomerForm).IsAssignableFrom(typeof(Form)) is false, the count is 0, and the method is dropped without a word, although a CustomerForm could be passed to it perfectly well.

These two limits belong together. Once a plugin has several forms, the natural callback is one that takes their common base class or interface and enables or disables something on each of them. Allowing several attributes while still requiring the exact form type would force one nearly identical method per form. Accepting base types alone would leave the plugin stuck at one entry. So I treat both as one feature: a callback is connected to every entry whose form its parameter can hold.

The simplest approach would be to loop over the attributes and run the existing connection code once per entry. I decide against it because that would call PluginAuth.Define several times with the same path for the same method. Different methods can probably share a path today, so repeated definitions may well be harmless, but I would rather not depend on it. There is also a visible promise in CallbackOpenForms: access is read once and the same value goes to every open form. One handler per entry would read it once per entry. Instead I collect the matching menu paths first, define one handler, and let that handler walk all the paths after a single read.

RegisterBeforeShow is different, since it takes a menu path and so has to be called for each entry. The lambda passed to it uses only the plugin, the method and the permission path, never the loop variable, so it does not matter how the compiler treats captured foreach variables. The permission path and the method are the same for every entry, and the form arrives as the argument.

The matching rule needs some care, because the existing direction must not simply vanish. Today a parameter type derived from the declared form is accepted, for example when the attribute names a base form and the menu really shows a derived one. Plugins may rely on that. But applying both directions side by side would be wrong with several entries. Suppose one entry declares ListForm, another declares DetailForm, and DetailForm derives from ListForm. A method taking (bool, DetailForm) would match both, and invoking it with a plain ListForm would fail with an argument error.

So I ask first which declared forms the parameter can hold, and only when there are none do I fall back to today's direction. In the example above, (bool, DetailForm) gets just the DetailForm entry, while (bool, ListForm) gets both. With a single entry, an exact type matches in the first step and a derived type in the fallback, so both are connected as they are now. An unrelated type such as string matches in neither direction and stays unconnected.

To make the change concrete, take a plugin with entries "A/List" for ListForm and "A/Detail" for DetailForm, and a marked method (Form f, bool allowed). Under the present lines SingleOrDefault finds two attributes and throws. Under the new lines both declared forms can be held by Form, the paths are "A/Detail" and "A/List", one handler is defined, and a before-show registration is made for each path. When the permission changes, the forms shown under both paths get the same bool.

The order of parameters needs no new logic. The invoking code looks at whether the first parameter is bool and puts the form in the other slot. For (Form f, bool allowed) that gives index 1 for the bool and 0 for the form, and this holds whatever the form parameter's type is. The signature check still requires exactly two parameters and exactly one bool, so the remaining parameter is always the one meant for the form. Only the comment there has to change, because it names the test method that is being replaced.

The marker check must stay last. Looking up AfterAuthorizationChangedAttribute uses SingleOrDefault as well, so it can throw for a method marked twice. At present that lookup for a two-parameter method happens only after the parameters have matched a declared form. I keep it that way by finding the menu paths first and asking for the marker only if at least one path was found. Plugins without any menu form still never reach it for two-parameter methods.

Two details concern the attribute list itself. Reflection gives no guaranteed order for attributes, so I sort them by Path, which keeps registrations in a fixed order. And the same path can be named by two attributes, so I reduce the matches to distinct paths; otherwise each form shown there would get the callback twice. For one attribute neither step has any effect.

The widened rule has one consequence that plugin authors may notice. A marked method taking (bool, Form), (bool, object) or a bool and an interface the form implements is ignored today and will be called from now on. That is the point of the feature, and only methods carrying the marker are affected. I considered limiting the parameter to classes deriving from Form, but that would shut out interfaces, which are the neatest way for unrelated forms to share a callback.

One thing remains to be checked outside this code: whether MenuItemFormAttribute is declared so that it may be applied more than once to a class. If it is not, the compiler refuses the second attribute and its usage declaration has to be widened separately. The base-type part is useful regardless. The menu side probably handles each path independently already, since both calls made to it take a single path.

Tests should pin down the matching with stand-ins for the menu and the permission service. One entry with an exact form type yields one definition and one before-show registration, and a derived parameter type does too. A Form parameter with two entries yields one definition, two registrations and a single read of the access value per change. The ListForm and DetailForm pair shows that the narrower callback reaches only its own entry. Finally, an unmarked (bool, Form) method must remain unconnected, and a plugin with two entries and no callbacks must get through Start.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Registers permission definitions declared on plugin classes and connects plugin methods
     /// marked AfterAuthorizationChanged so they are called whenever their permission changes.
+    /// A plugin may declare several menu entries with forms; a method taking a form is connected
+    /// to every entry whose form it can receive.
     /// </summary>
     public class PluginConnectPluginsToAuthorizations : Plugin
     {
@@ -60,23 +62,23 @@
         /// </summary>
         private void CreateCallbackMethods(IPlugin plugin)
         {
-            // SingleOrDefault throws if a class carries more than one MenuItemFormAttribute.
-            var menuItemFormAttribute = (MenuItemFormAttribute)plugin.GetType().GetCustomAttributes(typeof(MenuItemFormAttribute), false).SingleOrDefault();
+            // A class may carry several MenuItemFormAttributes, one for each of its menu entries.
+            MenuItemFormAttribute[] menuItemForms = GetMenuItemFormAttributes(plugin);
 
             foreach (MethodInfo method in plugin.GetType().GetMethods())
             {
-                CreateCallbackMethods(plugin, menuItemFormAttribute, method);
+                CreateCallbackMethods(plugin, menuItemForms, method);
             }
         }
 
         /// <summary>
         /// Mit der Methode von übergebenen Plugin zu übergebener Methode werden beim PluginMenu sowie PluginAuth Einträge erstellt bzw. aktualisiert.
         /// </summary>
-        private void CreateCallbackMethods(IPlugin plugin, MenuItemFormAttribute menuItemFormAttribute, MethodInfo method)
-        {
-            // A method taking only a bool is called directly. A method taking a bool and the
-            // plugin's form is called for every open form of the menu entry, and again before each
-            // new form is shown.
+        private void CreateCallbackMethods(IPlugin plugin, MenuItemFormAttribute[] menuItemForms, MethodInfo method)
+        {
+            // A method taking only a bool is called directly. A method taking a bool and a form is
+            // called for every open form of all menu entries whose form it can receive, and again
+            // before each new form of these entries is shown.
             if (IsCallbackMethod(method))
             {
                 AfterAuthorizationChangedAttribute afterAuthorizationChanged = GetAfterAuthorizationChangedAttribute(method);
@@ -84,12 +86,18 @@
                 PluginAuth.Define(pathAccess, (a, e) => Call(plugin, method, pathAccess));
                 return;
             }
-            if ((menuItemFormAttribute != null) && IsCallbackMethodForMenuItemForm(method, menuItemFormAttribute.Form))
+
+            string[] pathsMenu = GetConnectedMenuPaths(method, menuItemForms);
+            if ((pathsMenu.Length > 0) && (GetAfterAuthorizationChangedAttribute(method) != null))
             {
                 AfterAuthorizationChangedAttribute afterAuthorizationChanged = GetAfterAuthorizationChangedAttribute(method);
                 string pathAccess = afterAuthorizationChanged.Path;
-                PluginAuth.Define(pathAccess, (a, e) => CallbackOpenForms(pathAccess, menuItemFormAttribute.Path, plugin, method));
-                PluginMenu.RegisterBeforeShow(menuItemFormAttribute.Path, f => Call(plugin, method, pathAccess, f));
+                // One definition serves all connected entries, so a change is handled in one pass.
+                PluginAuth.Define(pathAccess, (a, e) => CallbackOpenForms(pathAccess, pathsMenu, plugin, method));
+                foreach (string pathMenu in pathsMenu)
+                {
+                    PluginMenu.RegisterBeforeShow(pathMenu, f => Call(plugin, method, pathAccess, f));
+                }
                 return;
             }
         }
@@ -97,13 +105,16 @@
         /// <summary>
         /// Hilfsmethode des MelnoFen Framework welche zur Formularregistrierung beim PluginMenu nötig ist.
         /// </summary>
-        private void CallbackOpenForms(string pathAuth, string pathMenu, IPlugin plugin, MethodInfo method)
-        {
-            // Access is read once and the same value is passed to every open form.
+        private void CallbackOpenForms(string pathAuth, IEnumerable<string> pathsMenu, IPlugin plugin, MethodInfo method)
+        {
+            // Access is read once and the same value is passed to every open form of every entry.
             var access = PluginAuth.Access(pathAuth);
-            foreach (Form form in PluginMenu.GetShownForms(pathMenu))
-            {
-                Call(plugin, method, access, form);
+            foreach (string pathMenu in pathsMenu)
+            {
+                foreach (Form form in PluginMenu.GetShownForms(pathMenu))
+                {
+                    Call(plugin, method, access, form);
+                }
             }
         }
 
@@ -140,8 +151,8 @@
         private void Call(IPlugin plugin, MethodInfo methodInfo, bool access, Form form)
         {
             object[] parameters = new object[2];
-            // The bool may come first or second in the signature; IsCallbackMethodForMenuItemForm
-            // ensures exactly one bool and one form parameter. For example, (Form f, bool b) gives
+            // The bool may come first or second in the signature; GetConnectedMenuPaths ensures
+            // exactly one bool and one parameter for the form. For example, (Form f, bool b) gives
             // index 1 and inverseIndex 0.
             int index = methodInfo.GetParameters()[0].ParameterType == typeof(bool) ? 0 : 1;
             int inverseIndex = 1 - index;
@@ -169,6 +180,44 @@
             return plugin.GetType().GetCustomAttributes(typeof(AuthorizationItemAttribute), false).Cast<AuthorizationItemAttribute>();
         }
 
+        private static MenuItemFormAttribute[] GetMenuItemFormAttributes(IPlugin plugin)
+        {
+            // Sorted by Path, as reflection does not guarantee an order for attributes.
+            return plugin.GetType().GetCustomAttributes(typeof(MenuItemFormAttribute), false)
+                .Cast<MenuItemFormAttribute>()
+                .OrderBy(a => a.Path)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the menu entries a method can be connected to by comparing its form parameter
+        /// with the form declared for each entry.
+        /// </summary>
+        /// <param name="methodInfo">MethodInfo of the method to connect.</param>
+        /// <param name="menuItemForms">The menu entries with forms declared on the plugin.</param>
+        /// <returns>The distinct menu paths, empty if the method fits no entry.</returns>
+        private static string[] GetConnectedMenuPaths(MethodInfo methodInfo, MenuItemFormAttribute[] menuItemForms)
+        {
+            if (!HasFormCallbackParameters(methodInfo))
+            {
+                return new string[0];
+            }
+
+            Type typeParameter = methodInfo.GetParameters().Single(p => p.ParameterType != typeof(bool)).ParameterType;
+
+            // The parameter may be the declared form itself, one of its base classes or an interface.
+            MenuItemFormAttribute[] connected = menuItemForms.Where(a => typeParameter.IsAssignableFrom(a.Form)).ToArray();
+            if (connected.Length == 0)
+            {
+                // An entry may declare a base class of the form the method asks for. This is only
+                // considered if no entry fits directly; otherwise a method for a derived form would
+                // also be called with forms of the base class.
+                connected = menuItemForms.Where(a => a.Form.IsAssignableFrom(typeParameter)).ToArray();
+            }
+
+            return connected.Select(a => a.Path).Distinct().ToArray();
+        }
+
         private AfterAuthorizationChangedAttribute GetAfterAuthorizationChangedAttribute(MethodInfo method)
         {
             return (AfterAuthorizationChangedAttribute)method.GetCustomAttributes(typeof(AfterAuthorizationChangedAttribute), false).SingleOrDefault();
@@ -198,30 +247,20 @@
         }
 
         /// <summary>
-        /// Tests if a method is a callback method for a menu item form.
-        /// Checks if all CallbackRequirements are fullfilled (number of arguments, type of argument).
+        /// Tests if a method has the parameters of a callback method for a form: one bool and one
+        /// other parameter, in any order. If the other parameter fits a form is not tested here.
         /// </summary>
         /// <param name="methodInfo">MethodInfo of the method to test.</param>
-        /// <param name="typeForm"> Type of the Form ton be checkt for.</param>
-        /// <returns>True if the method is a callback method.</returns>
-        private bool IsCallbackMethodForMenuItemForm(MethodInfo methodInfo, Type typeForm)
+        /// <returns>True if number and kind of the parameters fit.</returns>
+        private static bool HasFormCallbackParameters(MethodInfo methodInfo)
         {
             if (methodInfo.GetParameters().Count() != 2)
             {
                 return false;
             }
-            // Requiring exactly one bool and one form-compatible parameter rules out a form
-            // parameter that also matches bool, and two form parameters.
-            if (methodInfo.GetParameters().Count(p => p.ParameterType == typeof(bool)) != 1)
-            {
-                return false;
-            }
-            if (methodInfo.GetParameters().Count(p => typeForm.IsAssignableFrom(p.ParameterType)) != 1)
-            {
-                return false;
-            }
-
-            return GetAfterAuthorizationChangedAttribute(methodInfo) != null;
+
+            // Exactly one bool leaves exactly one parameter for the form.
+            return methodInfo.GetParameters().Count(p => p.ParameterType == typeof(bool)) == 1;
         }
 
 
